When the game screen stops being active and later becomes active again, a finger still held down from whatever covered it is taken as game input. When the screen is removed while active, its HUD is never told that it is inactive. Both should be handled however the screen stops being active. Input should stay blocked while it is inactive, and afterwards until the touch is released.

The screen keeps two pieces of state that should move together: mActive, which mirrors what the HUD was last told, and mSkipInput, which drops input until a touch is released. Only onShow arms mSkipInput during the screen's life. The inactive branch of onUpdate sets mActive to false and calls mHUD.setActive(false), but leaves mSkipInput alone. onRemove calls clearSession and clears mPlayLevel without touching either flag, and onShow then sets mActive to false without informing the HUD. The application builds one AScreenMain and calls show on it with a level, so whatever is left over carries into the next showing.

Take a running game with mActive true and mSkipInput false. Something covers the screen, isActive() returns false, and the update turns mActive off. The player presses a button on the covering screen, it closes, and the next input arrives here with touchIndex() equal to 0. Under the present lines mSkipInput is still false, so that press goes through normal input handling and can act on the game. With the new lines the loss of activity sets mSkipInput to true, the input with index 0 is dropped, an input with index -1 after the screen is active again clears the flag, and the next touch counts.

Arming the flag in the inactive branch alone is not enough. If the manager also passes input to inactive screens, which I still have to check, a released touch during the covered period would clear it too early. So the release only counts while mActive is true. Setting the flag on activation instead would be weaker, because input may be handled before the update that notices the change. The consequence is that input stays blocked for the whole inactive period, including after a show until the first active update. That is what the task wants, and it costs at most a moment at the start.

For the removal case I prefer one small method that performs the transition, called from onShow, onRemove and onUpdate, over repeating the assignments. It returns early when nothing changes, so the HUD gets one setActive call per real change, as onUpdate does now. onShow can rely on it for the skip flag too: the flag is only cleared while mActive is true, and every move to false arms it, so an inactive screen always has it set. If the screen is somehow shown while still active, the HUD now gets false and then true again on the next active update. On removal I inform the HUD before clearSession, while the session is still intact, in case its reaction depends on it.

A test should pin down that a held touch after regaining activity reaches neither HUD nor session, that a release seen while inactive does not unblock input, and that a fresh touch after a release while active does get through. It should also check that removal from the active state gives the HUD exactly one setActive(false), and that removal when already inactive gives it none. The active part of onUpdate keeps its order: session update, HUD update, then updateData when isUpdateSlow is set.

@@ -84,11 +84,24 @@
 			screenManager.oneScreen(this);
 			// Makes the next active update call setActive(true) on the HUD. Input is dropped until
 			// any touch that opened the screen is released.
-			mActive = false;
-			mSkipInput = true;
+			changeActive(false);
+		}
+		/// keeps the HUD and the input lock in step with the active state
+		void changeActive(bool active)
+		{
+			if (mActive == active) return;
+
+			mActive = active;
+			mHUD.setActive(active);
+			if (!active)
+			{
+				// A touch made while the screen is inactive must not reach the game afterwards.
+				mSkipInput = true;
+			}
 		}
 		protected override void onRemove()
 		{
+			changeActive(false);
 			mSessionGame.clearSession();
 			mPlayLevel = null;
 		}
@@ -99,7 +112,8 @@
 
 			if (mSkipInput)
 			{
-				if (input.touchIndex() < 0)
+				// A release seen while inactive belongs to another screen and does not count.
+				if (mActive && input.touchIndex() < 0)
 				{
 					mSkipInput = false;
 				}
@@ -114,25 +128,15 @@
 
 		protected override void onUpdate(TimeSpan gameTime)
 		{
-			if (isActive())
+			changeActive(isActive());
+			if (mActive)
 			{
-				if (!mActive)
-				{
-					mActive = true;
-					mHUD.setActive(true);
-				}
-
 				mSessionGame.update(gameTime);
 				mHUD.onUpdate(gameTime);
 				if (mSessionGame.isUpdateSlow)
 				{
 					mHUD.updateData(mSessionGame);
 				}
-			}
-			else if (mActive)
-			{
-				mActive = false;
-				mHUD.setActive(false);
 			}
 		}
 		public override void onDraw(ASpriteBatch spriteBatch)
